When the native ItemLabelsBase class, one of its six fields or one of its method tokens cannot be resolved at startup, the static constructor stores a zero pointer and says nothing. The failure only shows up later as an obscure crash in an unrelated getter or setter. Each unresolved lookup should be reported by name or token when it happens, and startup should otherwise behave as it does today.

The static constructor resolves everything this proxy relies on. It looks up the class in GraphAndChart.dll by name, finds six fields by their native names and finds seventeen methods by consecutive tokens from 100663443 to 100663459. It keeps each result in a static readonly pointer. None of these results is checked. If the native build renamed a field, for example, GetIl2CppField would probably return zero. The problem would then surface only when someone reads or writes `seperation`, because il2cpp_field_get_offset receives a zero descriptor. A method token that fails to resolve surfaces the same way, as a zero method passed to il2cpp_runtime_invoke. The crash lands far from its cause and says nothing about which lookup went wrong.

I want to report each zero result right where it is produced, and otherwise leave startup alone. I considered throwing from the static constructor. That would turn one missing member into a TypeInitializationException covering the whole type, including members that work fine, so callers would see different behaviour. Instead I add a small static helper that writes a warning through System.Diagnostics.Trace only when the pointer is IntPtr.Zero. I fully qualify the name so that no new using can collide with the UnityEngine import. The class pointer is checked immediately after GetIl2CppClass and before il2cpp_runtime_class_init. A zero class pointer is likely to fail inside that init call, so the warning has to come first or it would never be written.

Fields are reported by their native names, because those strings already stand in the lookups. For methods I gather the seventeen pointers into an array, in the same order as the token assignments, and report index i as token 100663443 + i. This matches the file's consecutive tokens exactly and avoids seventeen nearly identical lines. If tokens are ever reordered or added, the array order must follow the assignment order, and a comment says so.

Here are two examples. Suppose the `seperation` lookup returns zero. Today nothing is printed and a later read of `seperation` faults on a zero field descriptor. With the check, startup writes "ItemLabelsBase: native field 'seperation' could not be resolved; members that use it will fail." and the fault itself is unchanged. Now suppose the set_Location token fails. It sits at index 14 of the array, so the warning names method token 100663457, which is exactly the token passed to GetIl2CppMethodByToken for NativeMethodInfoPtr_set_Location_Public_set_Void_ChartOrientedSize_0. When every lookup resolves, the helper writes nothing, and the stored pointers and their order of initialization are the same as before.

Callers such as GroupLabels, BarChart's Options property and the test that builds LabelPositionInfo with an ItemLabelsBase are unaffected, because no public member changes. A test should attach a trace listener and run the helper with a zero and a non-zero pointer. It should check that only the zero pointer produces a message and that the message contains the kind and the name. The warning text is new output, but it is diagnostic only, and nothing else depends on it.

@@ -242,6 +242,8 @@
         // must come first, because every later field and method lookup is made against the stored
         // class pointer.
         Il2CppClassPointerStore<ItemLabelsBase>.NativeClassPtr = IL2CPP.GetIl2CppClass("GraphAndChart.dll", "", "ItemLabelsBase");
+        // Reported before class init, since a zero class pointer makes every later lookup fail.
+        WarnIfUnresolved("class", "GraphAndChart.dll::ItemLabelsBase", Il2CppClassPointerStore<ItemLabelsBase>.NativeClassPtr);
         // Runs the native class initializer so the class is ready before any of its fields or
         // methods are looked up or used.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ItemLabelsBase>.NativeClassPtr);
@@ -272,6 +274,38 @@
         NativeMethodInfoPtr_set_Location_Public_set_Void_ChartOrientedSize_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ItemLabelsBase>.NativeClassPtr, 100663457);
         NativeMethodInfoPtr_UnityEngine_ISerializationCallbackReceiver_OnBeforeSerialize_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ItemLabelsBase>.NativeClassPtr, 100663458);
         NativeMethodInfoPtr_UnityEngine_ISerializationCallbackReceiver_OnAfterDeserialize_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ItemLabelsBase>.NativeClassPtr, 100663459);
+        // A failed lookup leaves a zero pointer that only faults later inside an accessor, so each
+        // one is named here where it happens.
+        WarnIfUnresolved("field", "textPrefab", NativeFieldInfoPtr_textPrefab);
+        WarnIfUnresolved("field", "textFormat", NativeFieldInfoPtr_textFormat);
+        WarnIfUnresolved("field", "fontSize", NativeFieldInfoPtr_fontSize);
+        WarnIfUnresolved("field", "fontSharpness", NativeFieldInfoPtr_fontSharpness);
+        WarnIfUnresolved("field", "seperation", NativeFieldInfoPtr_seperation);
+        WarnIfUnresolved("field", "location", NativeFieldInfoPtr_location);
+        // Kept in the same order as the token assignments above, so index i maps to token 100663443 + i.
+        var methodPtrs = new[] {
+            NativeMethodInfoPtr_get_TextPrefab_Public_get_MonoBehaviour_0, NativeMethodInfoPtr_set_TextPrefab_Public_set_Void_MonoBehaviour_0, NativeMethodInfoPtr__ctor_Public_Void_0, NativeMethodInfoPtr_AddChildObjects_Private_Void_0,
+            NativeMethodInfoPtr_get_TextFormat_Public_get_TextFormatting_0, NativeMethodInfoPtr_set_TextFormat_Public_set_Void_TextFormatting_0, NativeMethodInfoPtr_get_FontSize_Public_get_Int32_0, NativeMethodInfoPtr_set_FontSize_Public_set_Void_Int32_0,
+            NativeMethodInfoPtr_get_FontSharpness_Public_get_Single_0, NativeMethodInfoPtr_set_FontSharpness_Public_set_Void_Single_0, NativeMethodInfoPtr_get_Seperation_Public_get_Single_0, NativeMethodInfoPtr_set_Seperation_Public_set_Void_Single_0,
+            NativeMethodInfoPtr_ValidateProperties_Public_Virtual_New_Void_0, NativeMethodInfoPtr_get_Location_Public_get_ChartOrientedSize_0, NativeMethodInfoPtr_set_Location_Public_set_Void_ChartOrientedSize_0,
+            NativeMethodInfoPtr_UnityEngine_ISerializationCallbackReceiver_OnBeforeSerialize_Private_Virtual_Final_New_Void_0, NativeMethodInfoPtr_UnityEngine_ISerializationCallbackReceiver_OnAfterDeserialize_Private_Virtual_Final_New_Void_0
+        };
+        for (var i = 0; i < methodPtrs.Length; i++)
+        {
+            WarnIfUnresolved("method token", (100663443 + i).ToString(), methodPtrs[i]);
+        }
+    }
+    
+    /// <summary>
+    /// Writes a trace warning when a native lookup in the static constructor returned zero, naming
+    /// what was looked up. Nothing is thrown, so startup proceeds exactly as before.
+    /// </summary>
+    private static void WarnIfUnresolved(string kind, string name, IntPtr ptr)
+    {
+        if (ptr == IntPtr.Zero)
+        {
+            System.Diagnostics.Trace.TraceWarning("ItemLabelsBase: native {0} '{1}' could not be resolved; members that use it will fail.", kind, name);
+        }
     }
     
     // Constructors
